The Data Processing Server service does not cope well with its lifecycle calls arriving in an unexpected order. During system shutdown the host's ShutDown runs twice. A stop request that arrives while StartUp is still running on its background task shuts the host down in the middle of its start. A repeated start request would run StartUp a second time. Shutdown should happen exactly once and only after any StartUp in progress has finished. Start requests after the first one, or after shutdown, should do nothing. A StartUp that fails must not prevent the shutdown.

Today StartUpImplementation takes the host from the Lazy, which builds it on the calling thread. It then fires StartUp on a Task.Run and drops the task. Nothing records that a start was issued. Nothing keeps the task so that later code can learn whether StartUp has finished. ShutdownImplementation only checks IsValueCreated and calls ShutDown directly. The existing comment already says this call may run while StartUp is still going on its task. OnShutdown calls ShutDown itself and then calls Stop(). Its own comment says Stop() leads through OnStop back to ShutdownImplementation, so ShutDown runs a second time.

That gives three gaps, and they all come from the same cause: the class keeps no lifecycle state apart from the Lazy. The first is double shutdown on system shutdown. The second is a shutdown racing a start in progress. The third is a repeated or late start. Take a system shutdown that follows a normal start. Under the present lines the host sees ShutDown, then ShutDown again. A stop that comes a moment after start is worse. The host's ShutDown runs while StartUp is still wiring things up on the pool thread, and StartUp may then finish and leave a half-running server after the service reports that it has stopped.

I want to keep three small pieces of state. The first is the Task returned by Task.Run, kept in a field instead of thrown away. The second is an int flag that marks that shutdown has been requested. The third is a private lock object that guards both. The start path takes the lock and returns at once if a task already exists or the flag is set. Otherwise it builds the host and stores the task, as it does now. The shutdown path goes into a single private helper. Inside the lock it uses Interlocked.Exchange to set the flag and reads the stored task. If the flag was already set, it returns at once. That is what makes ShutDown run once no matter how many of the entry points call it.

The lock matters because of how the two paths interleave. If start holds the lock, shutdown waits, then sees the stored task and waits on it. If shutdown takes the lock first, start then sees the flag and never launches StartUp. So no order leaves a StartUp running unseen behind a completed ShutDown. The Interlocked.Exchange inside the lock is more than strictly needed. It still reads clearly as "set once, report whether it was already set", and it needs a new using for System.Threading.

After the lock, the helper keeps the current behaviour of not building a host that was never started. It returns when IsValueCreated is false. Otherwise it waits on the startup task if there is one, then calls ShutDown. If StartUp threw, Wait raises an AggregateException. I catch that and still call ShutDown, because StartUp may have set up part of its resources before it failed, and the service is stopping in any case. Catching it also marks the task's exception as observed. The helper does not use ContinueWith to run ShutDown later, because then the service would report stopped while the host was still up.

I considered giving the wait a timeout. The file has no value to ground such a limit, and choosing one would decide for the host how long StartUp may take. So the wait stays unbounded. If StartUp hangs, the service control manager's own stop timeout is what ends up handling it, as it would for any other slow stop.

OnShutdown becomes the helper call followed by Stop(). Calling the helper first keeps the shutdown independent of what Stop does. The Stop() path then reaches ShutdownImplementation, which calls the helper, and the helper returns because the flag is already set. The comment there currently says ShutDown runs a second time, which would become false. I rewrite it to say that the second path is a no-op. ShutdownImplementation's comment also needs rewording, because it now waits for StartUp rather than running alongside it.

Nothing changes for callers: the constructor, ServiceName, CanStop, CanShutdown and RegisterServices stay exactly as they are. The service is still added to the services map the same way, with a plain new DataProcessingServerService(). A service that is stopped without ever having been started still builds no host and calls no ShutDown, just as before.

A test should pin down four cases. A start followed by a system shutdown calls ShutDown exactly once. A stop issued while StartUp is blocked calls ShutDown only after StartUp returns. A second StartUpImplementation call does not call StartUp again, and neither does one made after shutdown. A StartUp that throws still leads to ShutDown. With the present lines the first case gives two ShutDown calls and the second gives ShutDown before StartUp has finished. With the new lines they give one call and a call ordered after StartUp.

@@ -1,5 +1,6 @@
 using Brimerel.Chromeleon.Data.DataProcessingServer;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivotor.Chromeleon.Common;
 
@@ -14,6 +15,21 @@
         /// Lazy defaults to thread-safe creation, so only one host is ever built.
         /// </summary>
         private readonly Lazy<DataProcessingServiceHost> m_ServiceHost = new Lazy<DataProcessingServiceHost>(() => new DataProcessingServiceHost());
+
+        /// <summary>
+        /// Guards <see cref="m_StartUpTask"/> and <see cref="m_ShutDownRequested"/> against concurrent start and shutdown.
+        /// </summary>
+        private readonly object m_LifecycleLock = new object();
+
+        /// <summary>
+        /// Task running the host's StartUp; <c>null</c> until the service has been started.
+        /// </summary>
+        private Task m_StartUpTask;
+
+        /// <summary>
+        /// Set to 1 once shutdown has been requested, so ShutDown runs at most once.
+        /// </summary>
+        private int m_ShutDownRequested;
 
         /// <summary>
         /// Constructor
@@ -34,10 +50,19 @@
         {
             // The host is constructed on the calling thread; only StartUp is moved to the
             // background.
-            var dataProcessingServiceHost = m_ServiceHost.Value;
+            lock (m_LifecycleLock)
+            {
+                // A repeated start request, or one arriving after shutdown, must not run StartUp again.
+                if (m_StartUpTask != null || m_ShutDownRequested != 0)
+                {
+                    return;
+                }
 
-            // Task in a separate thread is used to prevent main thread from blocking by starting up the Data Processing Server
-            Task.Run(() => dataProcessingServiceHost.StartUp());
+                var dataProcessingServiceHost = m_ServiceHost.Value;
+
+                // Task in a separate thread is used to prevent main thread from blocking by starting up the Data Processing Server
+                m_StartUpTask = Task.Run(() => dataProcessingServiceHost.StartUp());
+            }
         }
 
         /// <summary>
@@ -46,12 +71,45 @@
         /// <param name="asService"><c>true</c> if running as service; <c>false</c> otherwise.</param>
         internal override void ShutdownImplementation(bool asService)
         {
+            ShutDownHostOnce();
+        }
+
+        /// <summary>
+        /// Shuts the host down exactly once, after any StartUp still running on its task has finished.
+        /// </summary>
+        private void ShutDownHostOnce()
+        {
+            Task startUpTask;
+            lock (m_LifecycleLock)
+            {
+                if (Interlocked.Exchange(ref m_ShutDownRequested, 1) != 0)
+                {
+                    return;
+                }
+
+                startUpTask = m_StartUpTask;
+            }
+
             // Checked first so a service that never started does not build a host just to shut it
-            // down. ShutDown may run while StartUp is still running on its task.
-            if (m_ServiceHost.IsValueCreated)
+            // down.
+            if (!m_ServiceHost.IsValueCreated)
             {
-                m_ServiceHost.Value.ShutDown();
+                return;
             }
+
+            if (startUpTask != null)
+            {
+                try
+                {
+                    startUpTask.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // StartUp failed; still shut down whatever it managed to set up.
+                }
+            }
+
+            m_ServiceHost.Value.ShutDown();
         }
 
         /// <summary>
@@ -69,13 +127,10 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            if (m_ServiceHost.IsValueCreated)
-            {
-                m_ServiceHost.Value.ShutDown();
-            }
+            ShutDownHostOnce();
 
-            // Stop() leads through OnStop to ShutdownImplementation, so ShutDown runs a second
-            // time during system shutdown.
+            // Stop() leads through OnStop to ShutdownImplementation; ShutDown has already run,
+            // so that second path does nothing.
             Stop();
         }
     }
